Items whose ICMS was already charged by tax substitution can only state their origin and code today, both under the normal regime (ICMS60) and under Simples Nacional (ICMSSN500). Let callers also inform the base, rate and amounts withheld earlier, including the FCP share, and have them read back from existing documents. All of it must be optional, so that invoices that omit it stay as they are.

ICMS60 holds orig and CST, and its comment says that this is all it carries. ICMSSN500 is the same with CSOSN in place of CST. Both describe goods whose tax was charged earlier in the chain, so the figures a buyer or an accountant would look for are the ones withheld at that point, and there is nowhere to put them. The gap also shows on reading: XmlSerializer skips elements it has no member for, so a document that carries those figures loses them without notice when loaded into either class.

I want seven optional values in each class: vBCSTRet, pST, vICMSSubstituto and vICMSSTRet for the withheld tax, then vBCFCPSTRet, pFCPSTRet and vFCPSTRet for its FCP part. Each one is a nullable decimal hidden from the serializer plus a string twin that carries the element name, with Dec.V2 for amounts, Dec.P4 for rates and Dec.LerOpc for reading. They go right after CST or CSOSN, in that sequence, because the serializer writes members in declaration order and the receiving schema is probably strict about it. The sequence is worth checking against the layout in force.

Repeating the seven values in two classes is a little tedious, and a shared base class is the obvious alternative. I reject it because XmlSerializer writes inherited members ahead of the derived class's own, which would push the withheld values in front of orig. Moving orig into the base would not help either, since the code that follows it is CST in one class and CSOSN in the other. Plain non-nullable decimals are out as well: the program already builds both variants when it issues invoices, and those items would start declaring zeros that nobody entered.

Take an ICMS60 with orig "0" and CST "60". Today it yields those two elements, and it yields the same two afterwards, provided Dec.V2 and Dec.P4 return null for a null value, which is probably their behaviour but deserves a check. If the caller also sets vBCSTRet to 100, pST to 18 and vICMSSTRet to 18, three more elements follow CST, probably as 100.00, 18.0000 and 18.00. In the other direction, a document with vBCSTRet of 100.00 is read today with the value dropped; with the new member, the property should hold 100. One visible consequence is that a document loaded and written again now keeps these elements.

Nothing ties the seven values together, so a caller can fill in only part of them, and I say so in the comment instead of adding a rule that the layout may not share. The ICMS60 comment has to change, since it would no longer be true. Tests should pin that each class with only its codes set writes no extra element, that a fully filled one writes all seven in order after the code, and that an explicit zero is still written, being different from an absent value. A round trip through the serializer would cover the reading side.

@@ -205,10 +205,26 @@
     public class ICMS60
     {
         /// <summary>
-        /// Like ICMS40, this variant carries only origin and CST.
-        /// </summary>
-        public string orig { get; set; }
-        public string CST { get; set; }
+        /// Origin and CST may be followed by the values withheld earlier, with the FCP part last.
+        /// Each one is nullable on its own and nothing here ties them together, so the caller
+        /// decides which of them to set.
+        /// </summary>
+        public string orig { get; set; }
+        public string CST { get; set; }
+        [XmlIgnore] public decimal? vBCSTRet { get; set; }
+        [XmlElement("vBCSTRet")] public string vBCSTRetXml { get { return Dec.V2(vBCSTRet); } set { vBCSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? pST { get; set; }
+        [XmlElement("pST")] public string pSTXml { get { return Dec.P4(pST); } set { pST = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vICMSSubstituto { get; set; }
+        [XmlElement("vICMSSubstituto")] public string vICMSSubstitutoXml { get { return Dec.V2(vICMSSubstituto); } set { vICMSSubstituto = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vICMSSTRet { get; set; }
+        [XmlElement("vICMSSTRet")] public string vICMSSTRetXml { get { return Dec.V2(vICMSSTRet); } set { vICMSSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vBCFCPSTRet { get; set; }
+        [XmlElement("vBCFCPSTRet")] public string vBCFCPSTRetXml { get { return Dec.V2(vBCFCPSTRet); } set { vBCFCPSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? pFCPSTRet { get; set; }
+        [XmlElement("pFCPSTRet")] public string pFCPSTRetXml { get { return Dec.P4(pFCPSTRet); } set { pFCPSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vFCPSTRet { get; set; }
+        [XmlElement("vFCPSTRet")] public string vFCPSTRetXml { get { return Dec.V2(vFCPSTRet); } set { vFCPSTRet = Dec.LerOpc(value); } }
     }
 
     /// <summary>With a reduced tax base and ICMS charged by tax substitution.</summary>
@@ -290,8 +306,25 @@
     [XmlType(Namespace = Ns.NFe)]
     public class ICMSSN500
     {
+        /// <summary>
+        /// Same optional withheld values as ICMS60, in the same order, after the CSOSN.
+        /// </summary>
         public string orig { get; set; }
         public string CSOSN { get; set; }
+        [XmlIgnore] public decimal? vBCSTRet { get; set; }
+        [XmlElement("vBCSTRet")] public string vBCSTRetXml { get { return Dec.V2(vBCSTRet); } set { vBCSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? pST { get; set; }
+        [XmlElement("pST")] public string pSTXml { get { return Dec.P4(pST); } set { pST = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vICMSSubstituto { get; set; }
+        [XmlElement("vICMSSubstituto")] public string vICMSSubstitutoXml { get { return Dec.V2(vICMSSubstituto); } set { vICMSSubstituto = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vICMSSTRet { get; set; }
+        [XmlElement("vICMSSTRet")] public string vICMSSTRetXml { get { return Dec.V2(vICMSSTRet); } set { vICMSSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vBCFCPSTRet { get; set; }
+        [XmlElement("vBCFCPSTRet")] public string vBCFCPSTRetXml { get { return Dec.V2(vBCFCPSTRet); } set { vBCFCPSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? pFCPSTRet { get; set; }
+        [XmlElement("pFCPSTRet")] public string pFCPSTRetXml { get { return Dec.P4(pFCPSTRet); } set { pFCPSTRet = Dec.LerOpc(value); } }
+        [XmlIgnore] public decimal? vFCPSTRet { get; set; }
+        [XmlElement("vFCPSTRet")] public string vFCPSTRetXml { get { return Dec.V2(vFCPSTRet); } set { vFCPSTRet = Dec.LerOpc(value); } }
     }
 
     /// <summary>Simples Nacional, others.</summary>
